A robot hero's extra power, agile and memory never count toward its derived combat stats such as blood, while a player hero's do, so robot stat lists come out lower than a player hero's with the same extras. Callers that ask for a robot's stats should be able to request that conversion too. Anyone who doesn't ask must keep getting exactly today's list.

The robot path finishes gathering its extra amounts and goes straight to `CheckKaer`, and the comment there says outright that neither step runs the primary-to-derived conversion on the extra values. The player path does run it, once all its sources are in, whenever `type` is 0. So an extra amount that lands on power, agile or memory is worth more for a player hero than for a robot: the player also gets derived stats out of it, and the robot only has the number sitting on the primary entry.

Take a hero whose list holds 40 extra power, with a `DictBaserProp` row giving a blood ratio of 3. On the player path with `type` 0, the blood entry's `extroValue` gains 120. On the robot path the same 40 stays on power and blood gains nothing from it. With the conversion requested, the robot's blood also gains 120, and power still shows its 40. When it is not requested, the robot list stays as it is now.

I can't simply switch this on for everyone. The robot fight value handler calls `GetHeroExtroPropRobot` with just the hero, and its results would probably shift, along with whatever balance rests on them. An optional argument that defaults to off keeps that call compiling and returning the same list. I prefer a bool named `convertExtro` to copying the `int type = 0` parameter: in `GetHeroExtroProp` zero means "convert", so the same default here would silently change the result, and the same parameter with a reversed meaning would be a trap.

The conversion itself should exist once for the extra values. Pasting the loop into the robot method would leave two copies of the ratio handling to drift apart. The existing block only needs the list, the hero's dictionary row and `type`, so it can become its own method, `ConvertExtroProp`, with `GetHeroExtroProp` returning its result. Inside it the lookup reads `heroTypeId` from the row passed in rather than through the `VoInstHero`, which matters because the robot method works from an `InstHero`. There I fetch the `DictHero` by `heroId`, only when the conversion is wanted. Keeping the `type` check inside the moved block means the player path still skips the work for any nonzero `type`.

Order matters: the conversion has to come after every robot source has been folded in, or later extras on the primaries would be missed, and before the final `CheckKaer` call, so that call stays the last step. The comment claiming this path never converts has to be corrected as well. A test should pin three things: the one-argument robot call gives the same list as before, the call with `convertExtro` true raises the blood `extroValue` by ratio times extra power while leaving power's own amount alone, and `GetHeroExtroProp` returns the same values as today for both zero and nonzero `type`.

@@ -280,7 +280,16 @@
                 AddProp(hap.propId + "", 0, hap.fightValue, baseList);
             }
         }
-        // This runs after all sources, so the conversion uses the fully accumulated extra power,
+        return ConvertExtroProp(baseList, hero.dictHero, type);
+    }
+
+    /// <summary>
+    /// Converts extra power, agile and memory into extra derived stats when type is 0; any other
+    /// type leaves the list as it is. Hands back the same list object.
+    /// </summary>
+    static List<VoProp> ConvertExtroProp(List<VoProp> baseList, DictHero dictHero, int type)
+    {
+        // Call this after all sources, so the conversion uses the fully accumulated extra power,
         // agile and memory, including any skill rows that target those ids.
         if (type == 0)
         {
@@ -289,7 +298,7 @@
                 VoProp vo = baseList[i];
                 if (vo.propId == FightEnum.PE_POWER + "" || vo.propId == FightEnum.PE_AGILE + "" || vo.propId == FightEnum.PE_MEMORY + "")
                 {
-                    DictBaserProp baseDict = DictManager.findData<DictBaserProp>(new string[] { "heroAndNpcTypeId", "propTypeId" }, new object[] { hero.dictHero.heroTypeId, int.Parse(vo.propId) - 14 })[0] as DictBaserProp;
+                    DictBaserProp baseDict = DictManager.findData<DictBaserProp>(new string[] { "heroAndNpcTypeId", "propTypeId" }, new object[] { dictHero.heroTypeId, int.Parse(vo.propId) - 14 })[0] as DictBaserProp;
                     if (baseDict.blood > 0)
                     {
                         // Mirrors the base conversion, but multiplies extroValue and writes only
@@ -327,8 +336,10 @@
 
     /// <summary>
     /// 机器人
+    /// With convertExtro true, extra power, agile and memory also feed the extra derived stats, as
+    /// in GetHeroExtroProp with type 0; by default they only show on their own entries.
     /// </summary>
-    public static List<VoProp> GetHeroExtroPropRobot(InstHero instHero)
+    public static List<VoProp> GetHeroExtroPropRobot(InstHero instHero, bool convertExtro = false)
     {
         string heroId = instHero.heroId;
 
@@ -373,8 +384,13 @@
                 }
             }
         }
-        // Neither this path nor CheckKaer runs the primary-to-derived conversion on the extra
-        // values.
+        // CheckKaer does not run the primary-to-derived conversion on the extra values, so it is
+        // done here, after all sources, and only when the caller asks for it.
+        if (convertExtro)
+        {
+            DictHero dictHero = DictManager.getDataById<DictHero>(heroId);
+            baseList = ConvertExtroProp(baseList, dictHero, 0);
+        }
         return CheckKaer(baseList);
     }
 
